The failed-bet count on the GVG live tab can be wrong once betting is over. Before any live data has arrived, the tab already counts betting as finished and shows a failed count of 0. When the server's answer comes in, the number on screen keeps its old value, and later answers do not update it either. Players then read a failed count that disagrees with the total and success numbers beside it. The failed count should stay hidden until the first live data has arrived, and while visible it should always match the latest answer.

The failed count goes wrong through two small gaps that feed each other. In RequestSuccess the total and success labels are written straight from the answer, but betFailCount only goes into the failedBet field. The label itself is written in Update and in RefreshEndBet, and both places do it only when failedBetNum is not active. So the text is a snapshot taken when the label appears, and nothing rewrites it while it stays on screen.

The first gap makes that snapshot come too early. beginBetTime_ and endBetTime_ both start at -1, and the condition in Update asks only whether each one minus the current time is below zero. With any ordinary current time that holds from the first frame, before an answer exists. Update therefore treats "no data yet" as "betting is over", activates the label and writes failedBet, which is still 0 as an int field that nothing has assigned.

Take a tab opened after betting has closed, with an answer carrying betFailCount 7. Under the present lines a frame before the answer shows "0". RequestSuccess then sets failedBet to 7, the label is already active, the inner check in Update is false, and the screen stays at "0". Under the new lines the early frame shows nothing. The answer stores 7 and marks the data as present, and the next Update with both times past shows "7". For a second case, say the label already shows 7 and a fresh answer brings 9 with both times still past. Today it stays at "7"; afterwards RequestSuccess rewrites it to "9" at once.

I want one method, ShowFailedBet, that holds the five statements now written out twice, and a hasLiveData_ flag that it checks first. Update and RefreshEndBet keep their own tests on failedBetNum.active and simply call it, so the layout work is still not repeated every frame. RequestSuccess calls it only when the label is already active, because the answer alone does not say that betting is over. That decision stays with the time checks.

The obvious alternative is to write the label every frame in Update and drop the active check. That would cure the stale number, but it would run failedBetTxt.Refresh and failedSeq.Refresh on every frame and would still show 0 before the data arrives. Another is to treat -1 as "unknown" in the time condition. That does not work, because RefreshEndBet itself sets endBetTime_ to -1 when betting closes, so the same value also means "finished". A separate flag keeps those two meanings apart.

I set the flag on the first answer and never clear it. When the tab is opened again, the previous count may appear until the new answer lands, and then it is corrected. Apart from the one that RefreshTotalBet adds to the total on a row callback, the total and success labels are likewise written only when an answer arrives, so each answer brings the three numbers back in step. Clearing the flag on each visit would hide a count that was valid a moment ago if a later request failed. The visible consequence is that if the very first answer never comes, the failed count stays hidden instead of claiming 0.

If an answer arrives while the count is visible but opens a new betting period, the label briefly receives the new number, and the countdown code probably hides it on the following Update; I should confirm that. Hiding of the two timer texts in Update must not depend on the flag, so the gate belongs inside ShowFailedBet and not in the outer condition. Other logic may also read whether failedBetTxt is active, so I need to check that nothing relies on it being active before data exists. The controller sits on the Society/GVGLivePanel page, and its public members keep their names and signatures.

A test should pin down three things: with no answer, Update leaves failedBetNum inactive; after an answer of 7 with both times past, Update shows "7"; and a second answer of 9 while it is visible gives "9". A fourth case with endBetTime_ equal to the current time is worth having, since Update uses a strict comparison there while RefreshEndBet accepts zero, so the count then appears through RefreshEndBet.

@@ -43,6 +43,11 @@
     private long beginBetTime_ = -1;
     private long endBetTime_ = -1;
     /// <summary>
+    /// False until the first live answer. The bet times also read as passed before that, so they
+    /// cannot tell "betting is over" from "no data yet".
+    /// </summary>
+    private bool hasLiveData_ = false;
+    /// <summary>
     /// The scroller callback reads this field each time a row is added, so rows always come from
     /// the latest stored data.
     /// </summary>
@@ -100,9 +105,14 @@
         successBetNum.text = jsonData.Get("betWinCount").GetInt().ToString();
         totalSeq.Refresh();
         successSeq.Refresh();
-        // The failed count is only stored here; Update or RefreshEndBet shows it once betting has
-        // ended.
+        // Update or RefreshEndBet shows the failed count once betting has ended. A count that is
+        // already on screen is rewritten here, because they only act while it is hidden.
         failedBet = jsonData.Get("betFailCount").GetInt();
+        hasLiveData_ = true;
+        if (failedBetNum.active)
+        {
+            ShowFailedBet();
+        }
 
         nextStartTime_ = jsonData.Get("nextStartTime").GetLong();
         // 0 means there is no next game: it shows not_available, and Update skips the countdown
@@ -182,17 +192,13 @@
             RefreshStartTime();
         }
 
-        // Both times have passed, so betting is over: the failed count is shown once and both
-        // timer texts are hidden.
+        // Both times have passed, so betting is over or no data has arrived yet: the failed count
+        // is shown if there is data, and both timer texts are hidden.
         if (beginBetTime_ - GameManager.GetInstance().GetCurrentTime() < 0 && endBetTime_ - GameManager.GetInstance().GetCurrentTime()<0)
         {
             if (!failedBetNum.active)
             {
-                failedBetNum.gameObject.SetActive(true);
-                failedBetTxt.Active(true);
-                failedBetNum.text = failedBet.ToString();
-                failedBetTxt.Refresh();
-                failedSeq.Refresh();
+                ShowFailedBet();
             }
 
             if (endBetTimeTxt.GetActive())
@@ -277,6 +283,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the failed count with the latest stored value. Does nothing before the first live
+    /// answer.
+    /// </summary>
+    private void ShowFailedBet()
+    {
+        if (!hasLiveData_)
+        {
+            return;
+        }
+        failedBetNum.gameObject.SetActive(true);
+        failedBetTxt.Active(true);
+        failedBetNum.text = failedBet.ToString();
+        failedBetTxt.Refresh();
+        failedSeq.Refresh();
+    }
+
     private void RefreshEndBet()
     {
         TimeSpan ts = TimeSpan.FromSeconds(endBetTime_ - GameManager.GetInstance().GetCurrentTime());
@@ -294,11 +317,7 @@
 
             if (!failedBetNum.active)
             {
-                failedBetNum.gameObject.SetActive(true);
-                failedBetTxt.Active(true);
-                failedBetNum.text = failedBet.ToString();
-                failedBetTxt.Refresh();
-                failedSeq.Refresh();
+                ShowFailedBet();
             }
 
         }
